Credentials typed or pasted into the Xtream Codes account page are stored exactly as they come out of the text boxes. A login copied from a message often carries stray spaces. A password copied from a text file often ends with a line break. Either one is saved, the provider then fails to log in, and nothing on the page shows why. The page should clean up these accidental characters before saving. It must leave spaces inside a password alone, because they may belong to it. Re-applying an unchanged login that differs only by this noise should not count as a change.

Today the page reads `_Login.GetValueFromUI()` and `_Password.GetValueFromUI()` in `ApplyAcountParams` and compares each with `pt.m_Login` and `pt.m_Password` on the base `XtreamCodesProviderType`. It writes both back unchanged and calls `TvSourcesManager._m.SaveTree(null, null)` only when one of them differs. No step looks at what the strings contain. A login like " user1 " is stored with its blanks, and a password pasted as "secret" followed by "\r\n" is stored with the line break. Both go to the server later, so the account silently stops working.

The cause is simply that the UI value is treated as final. The fix belongs in `ApplyAcountParams`, because that is where the UI value becomes the stored value and where the "did anything change" decision is made. If the cleanup happens there, the comparison and the store both see the same cleaned string. Then `clearAuth` reflects a real change in credentials, not a change in whitespace.

I treat login and password differently. An Xtream login is a plain account name, and leading or trailing whitespace in it is never meaningful, so a full `Trim()` is right. A password can legitimately start or end with a space, and stripping that would lock out a user who chose one on purpose. The only characters that are clearly accidental at the ends of a password are carriage returns and line feeds. They come in with clipboard pastes, and a single-line password box cannot produce them any other way. So the password only loses `\r` and `\n` at its ends, using `Trim` with a small static char array. Spaces and tabs inside or around it stay.

I put the two rules into small static helpers, `NormalizeLogin` and `NormalizePassword`. One reason is that each needs a short comment explaining why it trims what it trims. The other is that `ApplyAcountParams` then reads the UI once per field instead of twice, as it does now. The present code calls `GetValueFromUI()` once for the comparison and again for the assignment, which is wasteful. It would also become wrong if normalization were added to only one of the two calls. Reading each value into a local keeps comparison and storage consistent by construction.

An alternative would be to clean the values when seeding the text boxes in the constructor, or to validate and refuse `ApplyOptions` when whitespace is found. Seeding does not help, because the bad input arrives when the user types or pastes, after construction. Refusing would need some way to tell the user what is wrong, and this page has no status line. The comment on `BeforeDestory` says as much. Quietly normalizing is what a user would expect from a credentials box, so I go with that.

Null handling: I do not know for certain that `GetValueFromUI()` never returns null. The current code passes its result straight into string comparison and into the fields, where null is harmless. So each helper returns null for null instead of calling `Trim` on it. This keeps today's behaviour for that case and adds no new exception path.

Two examples make the effect concrete. Suppose the stored login is "user1" and the user pastes " user1 " with the password unchanged. Today `clearAuth` becomes true, `pt.m_Login` becomes " user1 " and the tree is saved with the broken login. With the helpers, the normalized login is "user1", equal to the stored one, so `clearAuth` stays false, nothing is saved and the account keeps working. Now suppose the stored password is "old" and the user pastes "new pass\r\n". Today the stored password becomes "new pass\r\n". Afterwards it becomes "new pass", with the inner space kept, `clearAuth` is true and the tree is saved as before.

There is one case worth noting. Credentials saved by the old code with stray whitespace are still loaded into the boxes exactly as stored. If the user opens the page and presses apply without touching anything, the normalized values differ from the stored ones. `clearAuth` is then true, and the tree is saved with the cleaned values. That repairs existing bad entries on the first apply, which I consider desirable. It costs one extra save only for those already-broken entries.

Nothing else in the flow changes. `ApplyOptions` still ignores the returned flag beyond assigning it, still fires `_ResultAction.Action(true)` once and clears it, and still returns true. `OnCancel` is untouched. The constructor and its single caller, which builds the page for `ELeftPanelMode.XtreamCustom`, keep the same signature. The stored format stays the same plain string in the same fields, so saved trees load as before. The header comment at the top describes what `ApplyOptions` writes back, so I extend it to say that the values are cleaned first and that a change means a change after cleaning.

A test should pin down several points. The login is trimmed of spaces and tabs on both ends. The password loses only trailing or leading CR/LF and keeps leading, trailing and inner spaces. Whitespace-only differences from the stored login do not trigger `SaveTree`. A real change still does. Null from the UI passes through as null without throwing.

@@ -1,7 +1,9 @@
 /*
  * Builds a settings page for the login and password of an XtreamCodesProvider, seeded from its
- * base net provider type. ApplyOptions writes them back, saves the TV sources tree when either
- * changed, and fires the result action with true. OnCancel fires it with false. The provider and
+ * base net provider type. ApplyOptions writes them back after cleaning them (the login loses
+ * surrounding whitespace, the password loses line breaks at its ends), saves the TV sources tree
+ * when either changed after that cleaning, and fires the result action with true. OnCancel fires
+ * it with false. The provider and
  * result action are static, so an instance opened without a provider keeps the previous one.
  */
 using Providers;
@@ -16,6 +18,9 @@
         private static ProvidersEngine.DialogResultAction _ResultAction = null;
         private UIElemetModels.TextBoxModel _Login = null;
         private UIElemetModels.PasswordModel _Password = null;
+
+        // Characters a pasted password may drag along at its ends; they are never part of it.
+        private static readonly char[] _PasswordLineBreaks = new char[] { '\r', '\n' };
 
         public XtreamCustomProperties(Object parentView, UIElemetModels.MyBundle state, UIElemetModels.UIElemetModelsViewCreator cr, CPC.UI.MenuPanelInitParams imps) :
             base(state, cr)
@@ -45,14 +50,38 @@
         }
 
 
+        /// <summary>
+        /// Login as it should be stored: without the spaces, tabs or line breaks that come along
+        /// when it is pasted from a message. An account name never carries them at its ends.
+        /// </summary>
+        static string NormalizeLogin(string login)
+        {
+            if (login == null) return null;
+            return login.Trim();
+        }
+
+        /// <summary>
+        /// Password as it should be stored: only line breaks at its ends are dropped, since a
+        /// single-line box cannot produce them except by pasting. Spaces stay, they may belong to it.
+        /// </summary>
+        static string NormalizePassword(string password)
+        {
+            if (password == null) return null;
+            return password.Trim(_PasswordLineBreaks);
+        }
+
+
         bool ApplyAcountParams()
         {
             XtreamCodesProviderType pt = (XtreamCodesProviderType)_Provider.GetBaseNetProviderType();
 
+            string login = NormalizeLogin(_Login.GetValueFromUI());
+            string password = NormalizePassword(_Password.GetValueFromUI());
+
             // когда логинимся, мы всегда переинициализируем ключи доступа ОТТ, потому что возможна комбинация с неактивным родительским контролем
-            bool clearAuth = pt.m_Login != _Login.GetValueFromUI() || pt.m_Password != _Password.GetValueFromUI() ;
-            pt.m_Login = _Login.GetValueFromUI();
-            pt.m_Password = _Password.GetValueFromUI();
+            bool clearAuth = pt.m_Login != login || pt.m_Password != password;
+            pt.m_Login = login;
+            pt.m_Password = password;
 
             if (clearAuth)
             {  // очищать только в этом случае, что бы избежать тормазов при промотке вниз, в случае запуска диалога из поиска
